Working out when a backup slot falls due is clumsier than it needs to be: the same catch-up loop is written once for daily and once for weekly slots, and weekdays are matched by their names as text. Simplify this so a future change cannot reach only one interval. Computed times must stay the same.

CalculateNextBackupTime has two branches, and each holds its own loop that runs while Time is before now. The only difference is the step: one day for Daily, seven for Weekly. The rule that a Time equal to now is left alone therefore lives in two comparisons, and someone adjusting one could easily miss the other. The weekly alignment has a smaller awkwardness: it turns Time.DayOfWeek and Day into strings merely to see whether they differ, although both are DayOfWeek values and compare directly.

I want one private method that takes now and a number of days and holds the loop, with each branch passing its own step. A shorter option is to pick 1 or 7 with a conditional and drop the branches, but then a BackupInterval that is neither Daily nor Weekly starts moving Time, whereas today it leaves Time untouched. Keeping the two explicit branches preserves that. For the weekday I keep the day-by-day loop and only change its condition. Computing the offset with a modulo would also work, but it would treat a Day outside the enum differently; such a value matches no weekday under either comparison.

Take now as Wednesday 10:00 and Time as Wednesday 08:30. A daily slot is advanced once, to Thursday 08:30, both by the present loop and by the shared one with a step of 1. A weekly slot goes to the following Wednesday 08:30 either way. If Day is Monday, the alignment compares "Wednesday" with "Monday" as text today and the enum values afterwards; both take five steps to reach Monday.

A test should pin those results, plus a Time exactly equal to now staying put for both intervals, and a Time several periods in the past catching up fully. It should also check that CalculateNextBackupTime still returns the same instance, since callers probably chain on it. The comment about comparing names as text becomes false and has to go, while its remark on at most six steps still holds.

@@ -63,9 +63,8 @@
 
             if (BackupInterval == SaveInterval.Weekly)
             {
-                // Compares day names as text; for a defined DayOfWeek the loop stops after at most
-                // six steps.
-                while (Time.DayOfWeek.ToString() != Day.ToString())
+                // For a defined DayOfWeek the loop stops after at most six steps.
+                while (Time.DayOfWeek != Day)
                 {
                     Time = Time.AddDays(1);
                 }
@@ -84,21 +83,26 @@
         {
             if (BackupInterval == SaveInterval.Daily)
             {
-                while (Time < now)
-                {
-                    Time = Time.AddDays(1);
-                }
+                AdvanceTime(now, 1);
             }
             else if (BackupInterval == SaveInterval.Weekly)
             {
-                while (Time < now)
-                {
-                    Time = Time.AddDays(7);
-                }
+                AdvanceTime(now, 7);
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Moves Time forward in steps of the given number of days until it is no longer before now.
+        /// </summary>
+        private void AdvanceTime(DateTime now, int days)
+        {
+            while (Time < now)
+            {
+                Time = Time.AddDays(days);
+            }
+        }
     }
     
 }
